The PvP board tests can only put players on the server who outrank the new player. Every rival gets a rating above 5000 while the new player starts at 1500, so the player always comes last. A board that always placed the player's row at the bottom would go unnoticed.

Let a test also seed weaker rivals, alone or together with stronger ones. Cover the player landing in the middle of the global board and at the top of it, checking both the position and the order of the listed ratings. Tests that seed rivals today must keep the same ratings.

Rivals is the only way these lines offer to fill the server with other players, and it takes nothing but a count. Rival i always gets 5000 + i in both Elo statistics, so Rivals(3) gives 5001, 5002 and 5003. The new player has 1500, as the comment above the method says. Whatever count a test passes, every rival outranks the player, and the player's own row can only come after all of them.

That leaves a gap in what a board test can express. The scrolling test seeds 25 rivals and reads positions, which proves that rows are built and numbered, but not that the player is sorted among the others by rating. Code that appended the local player after everyone else would satisfy it. The ratings that tell correct ranking from that mistake are the ones below 1500, and no call can produce them.

The smallest remedy is an optional second argument, the number that the ratings start above, with 5000 as its default. Rivals(25) then still yields 5001 to 5025, and Rivals(5, 1000) yields 1001 to 1005. I considered a separate method for weaker players, but it would repeat the login and the statistics update for the sake of one number. An explicit list of ratings would be more flexible, yet it would make the existing calls longer for no benefit.

The device ID has to change along with it. Today it is "pvp-rival-" + i, so two calls in one test would log in to the same accounts. Rivals(3) followed by a second group of five would reuse IDs 1 to 3 and give their ratings new values, leaving five rivals instead of eight. Building the ID from the rating gives pvp-rival-5001 to pvp-rival-5003 for one group and pvp-rival-1001 to pvp-rival-1005 for the other. Two calls with overlapping ranges would still share accounts, but they would also set the same ratings, so nothing contradictory comes of it. The IDs of existing rivals change too; the boards probably do not depend on them, since rank comes from the statistics.

The new cases also need to read a whole column of the board. The scrolling test already does this for positions with a local function that filters the shown lines by the grid path and "/Pos = ". I want the same for "/Elo = ", so I turn that expression into a helper that takes the board and the label, and let the local function call it. It keeps the same prefix, filter and trimming, so for Pos it returns the same strings in the same order. Copying the expression into each new test would leave several versions to keep in step.

The first case mixes three rivals above with five below. With the player that makes nine entries, and the player belongs fourth. Seven rows are built at first, as the scrolling test already states, so the ratings should read 5003, 5002, 5001, 1500, 1005, 1004, 1003. I choose nine entries on purpose: with fewer than seven, the result would depend on what the grid does with spare rows, which is a different question. The positions are pinned as 1 to 7 alongside.

The second case has eight rivals from 1001 to 1008 and nobody above the player. The own row should say position 1, and the list should open with 1500, followed by 1008 down to 1003. This is the boundary at the top of the board, where an offset mistake in the position would show as 0 or 2.

Both cases rely on the new player's 1500 reaching the server before the board is read. The scrolling test points that way, because its comment counts 26 entries for 25 rivals, but the rating in the player's listed row is not asserted there, so it still has to be checked when the new cases run. I keep them to the global board, where that row count is known. No existing check changes, and the comment on Rivals has to describe the chosen range instead of the fixed one.

@@ -65,6 +65,13 @@
         return line == null ? null : line.Substring(path.Length + 4).Trim('"');
     }
 
+    // The values of one label ("Pos", "Elo") in the grid lines that a board has built, in the order host.Show lists them.
+    string[] Rows(string board, string label)
+    {
+        return host.Show().Where(l => l.StartsWith(board + "Scroll/Grid/") && l.Contains("/" + label + " = "))
+            .Select(l => l.Substring(l.IndexOf(" = ") + 3).Trim('"')).ToArray();
+    }
+
     static bool IsOpen(string window)
     {
         // A missing object or an inactive one both count as closed.
@@ -80,16 +87,19 @@
         Assert.True(IsOpen(window), window + " did not open");
     }
 
-    // Other players on the server, with Elo 5001 to 5000 + count (above the new player's 1500).
-    static void Rivals(int count)
-    {
-        // Rival i logs in with its own device ID and sets both Elo statistics to 5000 + i. With 12
-        // rivals the top rating is 5012, and all of them rank above the new player.
+    // Other players on the server, with Elo above + 1 to above + count. The default puts them all
+    // over the new player's 1500; 1000 puts up to 499 of them under it.
+    static void Rivals(int count, int above = 5000)
+    {
+        // Each rival sets both Elo statistics to its rating. With 12 rivals and the default the
+        // top rating is 5012. The device ID holds the rating, so calls with separate ranges add
+        // separate accounts.
         for (int i = 1; i <= count; i++)
         {
-            PlayFab.PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = "pvp-rival-" + i, CreateAccount = true }, null, null);
+            int elo = above + i;
+            PlayFab.PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = "pvp-rival-" + elo, CreateAccount = true }, null, null);
             PlayFab.PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new[] { "Elo", "Elo15" }
-                .Select(s => new StatisticUpdate { StatisticName = s, Value = 5000 + i }).ToList() }, null, null);
+                .Select(s => new StatisticUpdate { StatisticName = s, Value = elo }).ToList() }, null, null);
         }
     }
 
@@ -278,6 +288,29 @@
         Assert.True(host.Tap(Lobby + "BackButton"));
         host.Wait(2);
         Assert.True(host.Tap(Menu + "LeaderboardButton"));
+    }
+
+    [Fact]
+    public void GlobalBoardRanksThePlayerBetweenStrongerAndWeakerRivals()
+    {
+        // Three rivals (5001 to 5003) rank above the player's 1500 and five (1001 to 1005) below.
+        Boot(before: () => { Rivals(3); Rivals(5, 1000); });
+        OpenLobby();
+        Assert.Equal("4", Text(Board + "PlayerLine/Pos"));
+        Assert.Equal("1500", Text(Board + "PlayerLine/Elo"));
+        // Seven of the nine entries are built at first, the player's own among them.
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Rows(Board, "Pos"));
+        Assert.Equal(new[] { "5003", "5002", "5001", "1500", "1005", "1004", "1003" }, Rows(Board, "Elo"));
+    }
+
+    [Fact]
+    public void GlobalBoardPutsThePlayerFirstOverWeakerRivals()
+    {
+        // All eight rivals (1001 to 1008) rank below the player's 1500.
+        Boot(before: () => Rivals(8, 1000));
+        OpenLobby();
+        Assert.Equal("1", Text(Board + "PlayerLine/Pos"));
+        Assert.Equal(new[] { "1500", "1008", "1007", "1006", "1005", "1004", "1003" }, Rows(Board, "Elo"));
     }
 
     [Fact]
@@ -338,8 +371,7 @@
         Boot(before: () => Rivals(25));
         OpenLobby();
         // Collects the position labels of the grid lines that are currently built.
-        Func<string[]> shown = () => host.Show().Where(l => l.StartsWith(Board + "Scroll/Grid/") && l.Contains("/Pos = "))
-            .Select(l => l.Substring(l.IndexOf(" = ") + 3).Trim('"')).ToArray();
+        Func<string[]> shown = () => Rows(Board, "Pos");
         // Only the first seven positions are built at first.
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, shown());
         // Scrolling down a row at a time asks for each next page as its first row comes in.
